The WMS GetMap parser accepts only one spelling of two common rendering options. `bgcolor` is read by dropping the first two characters and parsing the rest as hex. That works for "0xFF0000", but "#FF0000" silently becomes a different colour, and a bare "FF0000" becomes black. `transparent` accepts only "true" or "false", so clients that send "1" or "0" get a parse error.

Both options should accept these widely used spellings as well. A colour in any of the three forms should mean the same colour, and "1"/"0" should mean true/false. What works today must keep working.

Today `ParseContext` reads `transparent` with `bool.Parse`, passed as the converter to `ValueOrDefaultFromQueryString`, with `false` as the default. `bgcolor` is read with `int.Parse(s.Substring(2), NumberStyles.HexNumber, ...)`, with a default of 0xFFFFFF. The comments above both lines document the narrow behaviour: only "true" or "false" in any letter case, and "the first two characters are dropped before hex parsing".

The colour handling is where the real trouble lies. It assumes a two-character prefix without checking for one. Take "#FF0000", the way colours are written in CSS and in many map clients. Substring(2) leaves "F0000", which parses to 0x0F0000 (983040), a dark red instead of pure red. A bare "FF0000" leaves "0000", which is 0, so the caller gets black. Neither case raises an error, so the wrong background goes out quietly. A wrong colour is worse than a rejected request, because nothing tells the client anything went wrong.

For `transparent`, "1" and "0" are common spellings of a boolean flag in query strings. With `bool.Parse` they throw a FormatException. That aborts the request over something whose meaning is plain.

I want a small, explicit prefix check for colours. If the value starts with "0x", ignoring case, I strip two characters. If it starts with "#", I strip one. Otherwise I parse the whole string as hex. That keeps "0xFF0000" and "0XFF0000" exactly as they are today, since both lose the same two characters as before. It adds the two other spellings with the meaning a user would expect. For the flag, "1" maps to true and "0" maps to false, and anything else still goes through `bool.Parse`. All other inputs behave the same, including the FormatException for values like "yes".

I could keep everything inline in lambdas, but the colour logic needs several branches, and the lambda is already long. Two private helpers next to `ValidateStyles` keep `ParseContext` readable. The call sites still use `ValueOrDefaultFromQueryString` with the same keys and defaults, so the default paths do not change. The false default for transparency and 0xFFFFFF for the background both stay. I wrap each helper in a lambda rather than passing a method group. The generic argument is then inferred from the default value just as it is now, with no risk of an inference change.

I considered also rejecting colours with more than six hex digits. Today "0x00FF0000" parses fine to 0xFF0000, though, and a length check would break such callers. The task is to accept more spellings, not to tighten validation, so I leave the digit count alone. An empty remainder, as in "0x" or "#", goes to `int.Parse` with an empty string and throws a FormatException. That matches what "0x" does today, so error behaviour for junk stays in line with the current code. I trim the value before looking at the prefix. Otherwise " #FF0000" would skip the "#" branch and fail on the "#" character. The trailing-whitespace tolerance that `NumberStyles.HexNumber` already gives still applies.

One behavioural difference needs to be stated honestly. An odd value like "abFF0000" used to lose its first two characters and give 0xFF0000. It now parses as the full hex number, because there is no "0x" or "#" prefix. That is the point of accepting bare hex, and such a value was only working by accident. Values with a "0x" prefix, which are the documented form, are unaffected.

For `transparent`, I compare the trimmed value ordinally against "1" and "0" before falling back to `bool.Parse`. `bool.Parse` already tolerates surrounding whitespace, so " true " keeps working. The comments above both assignments describe the old rule, and they become false, so I rewrite them to list the accepted forms. I keep the example that "0xFF0000" gives 0xFF0000 and the note that the default is white.

Worked examples, old against new. For bgcolor: "#FF0000" gives 983040 today and 16711680 afterwards. "FF0000" gives 0 today and 16711680 afterwards. "0xFF0000" gives 16711680 in both. Omitting the parameter still yields 0xFFFFFF, probably because `ValueOrDefaultFromQueryString` only calls the converter when the key is present. For transparent: "1" throws today and yields true afterwards, "0" yields false, "TRUE" stays true, and "yes" still throws.

Tests should pin down each colour spelling: "0xFF0000", "0XFF0000", "#FF0000", "FF0000" and " #00ff00 ". They should check that "0x" and "#" alone still throw, and that a missing `bgcolor` gives white. For transparency, "1", "0", "true", "False" and a missing value should give the expected booleans, and "yes" should still fail. Nothing outside these two parameters changes. Size clamping, SRS replacement, style checks and bounding-box parsing run in the same order as before.

@@ -69,13 +69,12 @@
                 throw new ArgumentOutOfRangeException("height");
             }
 
-            // bool.Parse accepts only "true" or "false", in any letter case.
-            Transparent = ValueOrDefaultFromQueryString("transparent", false, s => bool.Parse(s));
-
-            // The first two characters are dropped before hex parsing, so "0xFF0000" gives
-            // 0xFF0000. The default is white, 0xFFFFFF.
-            BackgroundColor = ValueOrDefaultFromQueryString("bgcolor", 0xFFFFFF,
-                s => int.Parse(s.Substring(2), System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture));
+            // Accepts "true" or "false" in any letter case, and also "1" or "0".
+            Transparent = ValueOrDefaultFromQueryString("transparent", false, s => ParseTransparent(s));
+
+            // Accepts "0xRRGGBB" (prefix in any case), "#RRGGBB" or bare "RRGGBB", so "0xFF0000",
+            // "#FF0000" and "FF0000" all give 0xFF0000. The default is white, 0xFFFFFF.
+            BackgroundColor = ValueOrDefaultFromQueryString("bgcolor", 0xFFFFFF, s => ParseBackgroundColor(s));
 
             // WMS 1.1.1 names the parameter "srs" and later versions "crs"; a missing value stays
             // empty and skips validation.
@@ -90,6 +89,44 @@
 
             // parse bbox
             BoundingBox = ParseBoundingBox();
+        }
+
+        /// <summary>
+        /// Parses the transparent flag. "1" and "0" stand for true and false; every other value
+        /// goes through bool.Parse and so must be "true" or "false" in any letter case.
+        /// </summary>
+        private static bool ParseTransparent(string s)
+        {
+            string value = s.Trim();
+            if (string.Equals(value, "1", StringComparison.Ordinal))
+            {
+                return true;
+            }
+            if (string.Equals(value, "0", StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            return bool.Parse(value);
+        }
+
+        /// <summary>
+        /// Parses a background colour written as "0x" followed by hex digits (prefix in any case),
+        /// "#" followed by hex digits, or hex digits alone. An empty digit part throws.
+        /// </summary>
+        private static int ParseBackgroundColor(string s)
+        {
+            string digits = s.Trim();
+            if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                digits = digits.Substring(2);
+            }
+            else if (digits.StartsWith("#", StringComparison.Ordinal))
+            {
+                digits = digits.Substring(1);
+            }
+
+            return int.Parse(digits, System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture);
         }
 
         private void ValidateStyles()
